The Anticipos migration can be applied but not reverted: asking EF Core to go back to the migration before it fails, because no way back is defined. Anyone who needs to step a test or staging database back has to drop the two tables by hand.

Please make the migration reversible, so that reverting it removes both tables and their indexes. These tables hold money received from terceros, so a revert must refuse with a clear Spanish message, and remove nothing, if either table contains any row. Applying the migration must behave as it does today.

The class derives from Migration and overrides Up; after the last CreateIndex call, Up closes and the class closes with it. There is no override of Down. In EF Core the inherited Down does not do nothing, it throws NotSupportedException to say that the method is missing. So the schema change goes one way only, and a revert stops before any SQL for it exists.

The obvious answer is a Down that calls DropTable twice. That would suit a table of derived or cached data, but these rows are advance payments held for a tercero and the applications of those payments. The accounting export elsewhere in the program already has an account for "Anticipos de clientes", so the rows are probably part of the books. Silently dropping them because somebody typed the wrong target migration is worse than the present failure. I want the revert to work when nothing is recorded and to refuse when something is.

The check has to run in the database, not in C#. Down only describes operations on a MigrationBuilder; it has no query result to branch on, and the same operations may be turned into a script and executed later. A PL/pgSQL DO block fits both cases: it tests the tables at execution time and raises an exception, which makes the step fail like any other SQL error. The file already targets PostgreSQL explicitly, so provider-specific SQL costs no portability. I keep the text in a private constant, so that Down itself reads as three steps: check, drop, drop.

Both tables need testing, not just cartera_anticipo. Each aplicacion points back to its anticipo by anticipo_id, but nothing in the database enforces that link, so an aplicacion can remain after its anticipo is gone. Checking only the parent would miss that case. EXISTS is enough for the test, since one row is already a reason to stop and a count would say nothing more useful.

There is also a gap between checking and dropping, in which a running application could insert a row. The block therefore takes an ACCESS EXCLUSIVE lock on both tables before it looks. PostgreSQL holds such a lock until the transaction ends, and EF Core by default runs the operations of a migration in one transaction, so the lock covers the drops as well. The price is that a revert waits for open transactions that use these tables, which is acceptable for an operation of this sort.

Take two databases. In the first, both tables are empty: today the revert ends in NotSupportedException and the tables stay; with the new Down the check passes, cartera_anticipo_aplicacion is dropped, then cartera_anticipo. In the second, cartera_anticipo has one row and cartera_anticipo_aplicacion has none: today the outcome is the same NotSupportedException, and afterwards the first EXISTS is true, the block raises "No se puede revertir Anticipos: hay anticipos o aplicaciones registrados.", and neither drop is reached.

Down needs no DropIndex calls, because PostgreSQL removes a table's indexes and primary key together with the table. I drop the aplicaciones first, simply as the reverse of the creation order. The lanverex schema stays, since it is a container for more than these tables and reverting this migration should not touch it. Up keeps its operations exactly as they are, so databases that already have the migration applied see no difference. The header and the class summary describe only creation, so both should also mention the way back and its condition.

A test should run against a real PostgreSQL database, because the guard lives in SQL. It should apply the migration, revert it with empty tables, and confirm that both tables are gone and that applying it again succeeds. Two further cases should put a single row in one table at a time, including an aplicacion with no matching anticipo, then expect the revert to fail with the Spanish message while both tables and the row are still there.

@@ -4,6 +4,8 @@
  * aplicacion row points back to its anticipo by anticipo_id. Both tables also repeat the
  * tercero_tipo and tercero_id pair, so each can be searched by tercero without joining the other.
  * The two tables are created before any index, because each CreateIndex needs its table to exist.
+ * Reverting the migration drops both tables, and their indexes with them, but only while both are
+ * empty. If either one holds a row, the revert fails and nothing is dropped.
  */
 #nullable disable
 
@@ -18,12 +20,29 @@
     /// <summary>
     /// Anticipos — pagos anticipados / saldos a favor de un tercero.
     /// El valor aplicado de cada anticipo vive en <c>cartera_anticipo_aplicacion</c>.
+    /// Solo se puede revertir mientras no haya anticipos ni aplicaciones registrados.
     /// </summary>
     /// <inheritdoc />
     [DbContext(typeof(LanverexDbContext))]
     [Migration("20261202233026_Anticipos")]
     public partial class Anticipos : Migration
     {
+        // Fails when either table holds a row. Both are checked because no foreign key ties them,
+        // so an aplicacion can outlive its anticipo. The lock is taken before the check and lasts
+        // until the transaction ends, so no row can be inserted between the check and the drops.
+        private const string RejectIfUsedSql = @"
+DO $$
+BEGIN
+    LOCK TABLE lanverex.cartera_anticipo, lanverex.cartera_anticipo_aplicacion
+        IN ACCESS EXCLUSIVE MODE;
+
+    IF EXISTS (SELECT 1 FROM lanverex.cartera_anticipo)
+        OR EXISTS (SELECT 1 FROM lanverex.cartera_anticipo_aplicacion) THEN
+        RAISE EXCEPTION 'No se puede revertir Anticipos: hay anticipos o aplicaciones registrados.';
+    END IF;
+END
+$$;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -116,5 +135,22 @@
                 table: "cartera_anticipo_aplicacion",
                 columns: new[] { "tercero_tipo", "tercero_id" });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Runs first, so that a refused revert leaves both tables as they were.
+            migrationBuilder.Sql(RejectIfUsedSql);
+
+            // PostgreSQL drops the indexes and the primary key together with each table, so they
+            // need no calls of their own. The lanverex schema is shared and stays in place.
+            migrationBuilder.DropTable(
+                name: "cartera_anticipo_aplicacion",
+                schema: "lanverex");
+
+            migrationBuilder.DropTable(
+                name: "cartera_anticipo",
+                schema: "lanverex");
+        }
     }
 }
